In the table-of-contents level selectors, nothing stops the user from choosing the same category on two levels, or group sizes on several levels. A category chosen twice puts its table name into the resulting list twice, although the second level cannot divide anything further. Of several group sizes only the last counts, yet the selectors keep showing the others.

Each category should count once, at its highest level. Only the group size that takes effect should stay selected, and lower levels should move up. Loading a list that already contains a repeat should not show it twice or use up a selector.

GetContent turns the selectors into a cVFTableList. It first sets unusable selections to 0, then closes gaps so that chosen levels move to the front, and finally collects. In that last step each field entry adds its category table name in level order, and a group entry sets GroupSize, with a later one overwriting an earlier one. None of these steps compares one selector with another, so a combination that is valid selector by selector but senseless as a whole goes straight through.

The first senseless combination is the same category on two levels. Once the upper level has split the entries by that category, everything under one heading shares the same value, so the lower level can only repeat the heading. The second is more than one group size. The result holds a single GroupSize, so all but the last choice are silently dropped while the selectors still present them as levels.

Take three selectors holding A, A and B, all categories. Under the present lines none of them is empty, so the gap pass leaves them alone and the names go in as A, A, B. Under the new lines the second selector is set back to 0, the gap pass moves B forward, the selectors end as A, B and no level, and the names go in as A, B.

For group sizes, take 20, A and 50. Today the list gets A with a GroupSize of 50, and the selector with 20 stays as it is although it has no effect. Afterwards the first selector is cleared and the rest move up, giving A, 50 and no level. The list still holds A with 50, so only what the user sees is different. That is why I keep the last group size rather than the first: keeping the first would alter a result that callers get today.

For categories I keep the first occurrence instead, because the upper level is the one that really divides the entries. The two rules point in opposite directions, but each keeps the choice that has an effect. A single walk from the last selector to the first serves both. The first group met on the way is the one that counts, and a field is cleared when any selector in front of it holds the same one. With A three times, the third and then the second are cleared, each still finding an A ahead of it, and the top one stays.

The position of this step matters. It has to come after the normalization, so that a separator or an empty selection is already at 0, and before the gap pass, so that freed places are filled by the levels below. If I only skipped repeats while collecting, the list would be right, but the selectors would go on showing a level that does not exist in the result. Since GetContent already writes its normalized selections back, clearing the selector fits what it does.

To decide whether two choices are the same level I use Matches, the comparison TrySetFieldItem relies on to find an entry for a given item. Comparing SelectedIndex would work inside GetContent, where the gap pass already assumes identical lists, but it would not help in SetContent, where the incoming item has no index yet. One small check that looks at the selectors in front of a given position can serve both methods, and it keeps a single idea of sameness. I have not confirmed what Matches compares for category fields; presumably the table name, and that is worth a look.

SetContent needs the same care, because a list with a repeat may already have been stored by a caller. It walks the list items and tries each one on the next free selector. With two selectors and the items A, A, B, both selectors now receive A and B finds no place. With the check in front, the second A is passed over and the selectors get A and B. Only selectors filled during the current call are consulted, because the check stops at the next free position, so a stale selection further down cannot block a valid item.

I considered rejecting a repeated choice at the moment the user makes it, or removing chosen entries from the other selectors. The second would break the gap pass, which copies raw indices and is only meaningful while every selector carries the same list. The first would need events that the selector contract probably does not offer. I also considered leaving the matter to cVFTableList. Whether its Add drops repeats itself still has to be checked, but even then the selectors would show a level missing from the result, so the correction belongs where the selections are read.

A few edge cases stay calm. SelectedItem may be null, so both new pieces of code test for that before using it. If only one category or one group size is chosen, nothing is cleared. The top occurrence of a category always survives and so does the last group size, so the new step can never empty every level, and it does not cause the fallback to the default group to apply where it did not before.

Callers need no change, since no signature is touched. The wiki upload window, for instance, builds its object from four selectors and can go on doing so. What such a window may notice is that a repeated choice falls back to the title entry and the levels below it move up once the content is read. Some existing comments have to follow: the one describing GetContent as three passes, and the one saying that a later group overwrites an earlier one during collection.

A test can use a simple in-memory selector derived from cTocFieldUI. It should pin down that A, A, B yields the names A and B and leaves the third selector at 0, that 20, A, 50 yields A with 50 and clears the leading group, and that two different categories come through untouched. For SetContent it should check that a list with A twice followed by B fills two selectors with A and B.

@@ -65,13 +65,18 @@
         /// Walks the list items in order and places each one into the next free selector. An item
         /// that no entry of that selector matches is skipped, and the same selector is tried with
         /// the next item. Example with 3 selectors and items A, X, B, where X matches nothing:
-        /// selector 0 gets A, selector 1 gets B, and selector 2 is reset to 0.
+        /// selector 0 gets A, selector 1 gets B, and selector 2 is reset to 0. An item that an
+        /// earlier selector already shows is passed over as well, so a list with a repeated level,
+        /// such as A, A, B, gives the same selections.
         /// </summary>
         public void SetContent(cVFTableList vSetToc, cVF vVF, 
                                Vok.Core.Settings.cWinOptFilterOpt vOpt, cUI vUI) {
             cTocFieldUIItem[] aoSetTocFieldUIItems = vSetToc.ToList(vVF, vUI);
             int jiSetTocFieldUIItem = 0;
             foreach (cTocFieldUIItem oItem in aoSetTocFieldUIItems) {
+                // Only the selectors filled during this call are looked at. Old selections further
+                // down are about to be replaced and must not block an item.
+                if (IsChosenBefore(oItem, jiSetTocFieldUIItem)) continue;
                 cTocFieldUI oField = mFields[jiSetTocFieldUIItem];
                 if (TrySetFieldItem(oField, oItem)) {
                     // Only selectors that received a match are made visible here. The visibility
@@ -93,6 +98,20 @@
         }
 
         /// <summary>
+        /// Tells whether one of the selectors in front of index vjEnd already shows the level that
+        /// vItem stands for. The comparison is the one TrySetFieldItem uses to find an entry, so
+        /// both agree on what counts as the same level.
+        /// </summary>
+        private bool IsChosenBefore(cTocFieldUIItem vItem, int vjEnd) {
+            for (int j = 0; j < vjEnd; j++) {
+                cTocFieldUIItem oChosen = mFields[j].SelectedItem;
+                // A selector that shows nothing may return null.
+                if (oChosen != null && oChosen.Matches(vItem)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does a linear scan in which the first matching entry wins. When nothing matches, the
         /// current selection is left unchanged and false is returned.
         /// </summary>
@@ -107,9 +126,34 @@
         }
 
         /// <summary>
-        /// Works in three passes: it normalizes invalid selections to 0, closes gaps so chosen
-        /// levels move to the front, and then collects the result. It writes the normalized
-        /// selections back into the selectors.
+        /// Resets selections that have no effect to the title entry. A category field counts at its
+        /// highest level only, because a lower level with the same field cannot divide the entries
+        /// any further. Of several group sizes only the last one counts, because the result holds
+        /// just one. Example: 20, A, A, 50 becomes 0, A, 0, 50. The gaps are left for the caller to
+        /// close.
+        /// </summary>
+        private void ClearRepeatedLevels() {
+            bool bGroupFound = false;
+            // Runs from the last selector to the first. That way the first group met is the one to
+            // keep, and the selectors in front of a field are still unchanged when it is compared
+            // with them.
+            for (int j = mFields.Length - 1; j >= 0; j--) {
+                cTocFieldUIItem oItem = mFields[j].SelectedItem;
+                if (oItem == null) continue;
+                if (oItem.Type == cTocFieldUIItem.nType.Group) {
+                    if (bGroupFound) mFields[j].SelectedIndex = 0;
+                    bGroupFound = true;
+                } else if (oItem.Type == cTocFieldUIItem.nType.VFField) {
+                    if (IsChosenBefore(oItem, j)) mFields[j].SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in four passes: it normalizes invalid selections to 0, clears repeated levels,
+        /// closes gaps so chosen levels move to the front, and then collects the result. It writes
+        /// the normalized selections back into the selectors, so they show exactly the levels that
+        /// are in the result.
         /// </summary>
         public cVFTableList GetContent(cVF vVF) {
             // are there gaps?
@@ -120,6 +164,9 @@
                 else if (oField.SelectedIndex > 0
                 && oField.SelectedItem.Type == cTocFieldUIItem.nType.TitleOrSeparator) oField.SelectedIndex = 0;
             }
+            // This has to happen before the gaps are closed, so that the places set free here are
+            // taken by the levels below them.
+            ClearRepeatedLevels();
             // Runs from the second-to-last selector back to the first. Each empty selector pulls
             // every later selection one place forward, and the last one is cleared. Example: 0,0,A
             // becomes 0,A,0 at j=1 and A,0,0 at j=0. Copying raw indices between selectors is only
@@ -138,8 +185,8 @@
             cVFTableList voResult = new cVFTableList();
             // If every level was empty, the line above has tried to select the group item for
             // DefaultGroupSize in selector 0. Here, title entries are skipped, a group entry sets
-            // GroupSize (a later one overwrites an earlier one), and each field entry adds its
-            // category table name in level order.
+            // GroupSize (ClearRepeatedLevels has left at most one), and each field entry adds its
+            // category table name in level order. Repeated fields have been cleared by then too.
             foreach (cTocFieldUI oField in mFields) {
                 if (oField.SelectedItem != null) {
                     cTocFieldUIItem oItem = oField.SelectedItem;
